The promo tests stop at the first showing. Nothing checks that a promo, once shown, goes on the remembered list and stays hidden when the same one comes back. Nothing checks that a different promo still shows. The shown-key case only covers a list holding a single entry. Only the Amazon build's promo address is checked, and the store-link test never checks that an early launch fetches nothing. The promo rules are what keep players from being nagged, so each build's fetch and the remembered list should be pinned down.

Today the fixture puts every test at the edge of the promo. The constructor sets the usage count to 5 and the last-shown value to "-1", clears the shown list, and serves a four-line body whose first line is "Spring". One Load therefore lands on the sixth launch. The test named after the sixth load shows this for the Amazon build. With the count at 4, the first Load records no request and the second records exactly PROMO_URL_AMAZON. OpenPromoURL then writes the alert and the OpenURL line. A third Load straight after fetches nothing, because of the hourly gate.

The shown-key theory checks the other side, a promo that must not appear. Its cases are "|spring" against the full Spring body, a short body, an empty body and a 404. Each gives one request and empty output. From that "|spring" row I infer that the network probably remembers a shown promo as a bar followed by its first line in lower case. No test checks that showing a promo actually writes that entry. No test loads the same promo a second time to see it stay hidden, and none shows that a new first line still gets through. That round trip is the whole point of the shown list, and today it is untested.

Two smaller gaps sit beside it. Only the Amazon promo address is ever compared with a request. The shown-key theory runs under ANDROID, where it proves that some request is made but never which one. IOS is never fetched at all. The SAMSUNG row of the store-link theory expects an empty promo address and a count left at 0, but nothing checks that SAMSUNG stays silent on the sixth launch. Separately, the store-link theory runs one Load from a count of 0 and never looks at requests. A promo fetch on the first launch would slip through it.

To load the sixth launch twice in one test, I need the state the constructor sets up: count 5 and last-shown "-1". I am moving those two PlayerPrefs writes into a small static helper, ReadyForPromo. The constructor calls it, and so does the new test whenever it wants another sixth launch. The constructor's behaviour stays the same, because it writes the same two values. The header comment gains a sentence saying what the helper is for. I prefer this to copying the two writes into the new test, because the hourly gate's "never shown" value then lives in one place.

I considered a different way to open the gate: leaving the last-shown value alone and stepping enough frames to pass an hour. I rejected it. Load already sleeps 50 milliseconds per frame across 30 frames, and an hour of frames would make the suite crawl. The format stored under LASTSHOWN_PROMOUSAGE_KEY is also not something the tests should depend on beyond the "-1" the fixture already uses. Resetting to that value reuses a state every test already relies on.

The new fact runs under AMAZON, because that is the one build whose alert text the file already spells out. The first Load and OpenPromoURL give the same output as the sixth-load test: "Alert: New game!\nTry it?\n[Yes] [No]\nOpenURL: http://promo.example/new\n". I then assert that the shown list contains "|spring". I call OpenPromoURL before that check, so the assertion holds whether the network records the promo when it appears or when the link is taken. Next I reset the count and the gate, clear requests and Load again with the same body. That should record exactly PROMO_URL_AMAZON once and add nothing to the output. Finally I switch the body to one whose first line is "Summer", keeping the same link line and using new title and message lines. After a reset and another Load plus OpenPromoURL, the output grows by "Alert: Another game!\nTry it too?\n[Yes] [No]\nOpenURL: http://promo.example/new\n". The shown list should then contain both "|spring" and "|summer".

I check the list with Assert.Contains rather than comparing the whole string. The theory's single row shows one entry's format. It does not show whether entries are appended, prepended or carry a trailing bar. Checking containment pins down the behaviour that matters, that both promos are remembered, without guessing separators the code never shows.

For the addresses I am adding a theory over all four builds with the body set to null. A null body makes the server answer 404, which the shown-key theory already proves writes nothing. The alert text for IOS and ANDROID never comes into play, and only the fetch is under test. For IOS, ANDROID and AMAZON, one Load from the constructor's count of 5 should record exactly that build's PROMO_URL constant, leave the output empty and leave the count at 6. For SAMSUNG I pass "" as the promo, following the store-link row. The expected request list is then an empty array, and the count stays at 5. That matches the store-link theory's finding that SAMSUNG leaves the count untouched. The conditional that builds the expected array gives string[] on both branches, so Assert.Equal resolves the same way as the existing comparison against requests.

Take SAMSUNG as a worked example. Today no test loads it at the sixth launch, so a stray fetch of some default address would go unnoticed. Under the new theory, the count starts at 5, Load runs, requests must be empty and the count must still be 5. For IOS the same steps must give requests equal to { PROMO_URL_IOS } and a count of 6.

The shown-key theory gets one more row: "|autumn|spring" against the full Spring body. Today every row with a non-empty list holds a single entry, so a check that compared the whole list with "|spring" would pass all of them. The new row expects the same outcome as the others, one request and empty output. The network has to find the entry inside a longer list.

The store-link theory gets a final Assert.Empty(requests). Its Load runs from a count of 0, so it is the first launch, which is far from the sixth. The sixth-load test already shows that a load reaching only the fifth launch fetches nothing, so this adds a check without changing what the theory expects for any row. For SAMSUNG the promo address is empty anyway.

Every existing assertion stays as it is. The header comment is the only comment whose meaning widens, and it now mentions the helper. One risk is timing. The new fact runs three Loads of 30 frames each, so it takes about four and a half seconds. That is the same per-load cost the existing tests pay. Each phase clears requests before it loads, so every comparison sees only its own fetch.

@@ -2,7 +2,8 @@
  * Tests NorvitiaNetwork against a local HTTP server set as every HttpClient's proxy, so each WWW
  * download lands there and its address is recorded. The constructor resets the console, build type
  * and PlayerPrefs before each test, and Load asks for a new message, then steps frames until the
- * download's coroutine can finish.
+ * download's coroutine can finish. ReadyForPromo puts the count and the hourly gate back where the
+ * constructor leaves them, so one test can reach the sixth load more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,7 @@
 		// Debug.Log and OpenURL write to Console, so only this test's text collects here.
 		Console.SetOut(output);
 		NorvitiaNetwork.BuildType = NorvitiaNetwork.BUILD_TYPE.ANDROID;
-		PlayerPrefs.SetInt(NorvitiaNetwork.PROMOUSAGE_KEY, 5);
-		PlayerPrefs.SetString(NorvitiaNetwork.LASTSHOWN_PROMOUSAGE_KEY, "-1");
+		ReadyForPromo();
 		PlayerPrefs.SetString(NorvitiaNetwork.ALREADYSHOWN_KEY, "");
 		// Four lines: the Amazon test expects the second and third as the alert's title and
 		// message and the fourth as the link.
@@ -78,6 +78,13 @@
 			Thread.Sleep(50);
 			Engine.Frame(0.1f);
 		}
+	}
+
+	// Sets the count one short of the sixth load and marks no promo as shown within the hour.
+	static void ReadyForPromo()
+	{
+		PlayerPrefs.SetInt(NorvitiaNetwork.PROMOUSAGE_KEY, 5);
+		PlayerPrefs.SetString(NorvitiaNetwork.LASTSHOWN_PROMOUSAGE_KEY, "-1");
 	}
 
 	[Fact]
@@ -101,7 +108,25 @@
 	}
 
 	[Theory]
+	[InlineData(NorvitiaNetwork.BUILD_TYPE.IOS, NorvitiaNetwork.PROMO_URL_IOS, 6)]
+	[InlineData(NorvitiaNetwork.BUILD_TYPE.ANDROID, NorvitiaNetwork.PROMO_URL_ANDROID, 6)]
+	[InlineData(NorvitiaNetwork.BUILD_TYPE.AMAZON, NorvitiaNetwork.PROMO_URL_AMAZON, 6)]
+	[InlineData(NorvitiaNetwork.BUILD_TYPE.SAMSUNG, "", 5)]
+	public void SixthLoadFetchesOnlyTheBuildsPromoAddress(NorvitiaNetwork.BUILD_TYPE build, string promo, int count)
+	{
+		NorvitiaNetwork.BuildType = build;
+		// A 404 keeps every alert out of the output, so only the fetched address is under test.
+		body = null;
+		Load();
+		// An empty promo marks the SAMSUNG row: it fetches nothing and leaves the count at 5.
+		Assert.Equal(promo == "" ? new string[0] : new[] { promo }, requests);
+		Assert.Equal("", output.ToString());
+		Assert.Equal(count, PlayerPrefs.GetInt(NorvitiaNetwork.PROMOUSAGE_KEY));
+	}
+
+	[Theory]
 	[InlineData("|spring", "Spring\nNew game!\nTry it?\nhttp://promo.example/new\n")]
+	[InlineData("|autumn|spring", "Spring\nNew game!\nTry it?\nhttp://promo.example/new\n")]
 	[InlineData("", "Spring\nNew game!\nTry it?")]
 	[InlineData("", "")]
 	[InlineData("", null)]
@@ -137,5 +162,35 @@
 		// left at 0, against 1 for the other builds.
 		Assert.Equal(amazon == null ? "" : expected, output.ToString());
 		Assert.Equal(amazon == null ? 0 : 1, PlayerPrefs.GetInt(NorvitiaNetwork.PROMOUSAGE_KEY));
+		// The first load is far from the sixth, so no build fetches its promo yet.
+		Assert.Empty(requests);
+	}
+
+	[Fact]
+	public void ShownPromoIsRememberedButANewOneStillShows()
+	{
+		NorvitiaNetwork.BuildType = NorvitiaNetwork.BUILD_TYPE.AMAZON;
+		Load();
+		NorvitiaNetwork.Instance.OpenPromoURL();
+		string first = "Alert: New game!\nTry it?\n[Yes] [No]\nOpenURL: http://promo.example/new\n";
+		Assert.Equal(first, output.ToString());
+		Assert.Contains("|spring", PlayerPrefs.GetString(NorvitiaNetwork.ALREADYSHOWN_KEY));
+		// With the count and the hour reset, the same promo is fetched again but stays hidden.
+		ReadyForPromo();
+		requests.Clear();
+		Load();
+		Assert.Equal(new[] { NorvitiaNetwork.PROMO_URL_AMAZON }, requests);
+		Assert.Equal(first, output.ToString());
+		// A promo with a new first line is not on the list, so it shows and joins the list.
+		body = "Summer\nAnother game!\nTry it too?\nhttp://promo.example/new\n";
+		ReadyForPromo();
+		requests.Clear();
+		Load();
+		NorvitiaNetwork.Instance.OpenPromoURL();
+		Assert.Equal(new[] { NorvitiaNetwork.PROMO_URL_AMAZON }, requests);
+		Assert.Equal(first + "Alert: Another game!\nTry it too?\n[Yes] [No]\nOpenURL: http://promo.example/new\n", output.ToString());
+		string shown = PlayerPrefs.GetString(NorvitiaNetwork.ALREADYSHOWN_KEY);
+		Assert.Contains("|spring", shown);
+		Assert.Contains("|summer", shown);
 	}
 }
